The data sample tests cover each builder call once, mostly on a single happy path, and leave several promised behaviours unpinned. Nothing checks what a sample built with no flags looks like. Nothing shows that a copy made from a built sample keeps its own tags and flags. Nothing shows that CreateMissing gives a usable missing sample when the time is valid, or that local times are rejected. Changing a known tag through the builder is untested, and approximate comparison is only tried on positive values. These cases should be covered so regressions in the sample type show up.

The test class checks the fluent builder behind DataSample.Create, and it does so thinly. Most cases touch only a few behaviours. Several behaviours that the comments or other assertions imply are never asserted. I want to fill those gaps with new cases. I will also widen two data-driven theories, without loosening any existing check.

The first gap is the plain sample. BuiltSampleKeepsValueAndIgnoredFlag always calls Ignore(), so no test shows what DataSample.Create(Time, 4.5) gives on its own. The other tests suggest the defaults. IsInvalidOrMissingFollowsTheValidity gives false for WithValidity(true). The copy test expects DataSampleStatus.Raw on a sample whose status is never set. So a fresh sample is probably valid, not ignored, not missing, Raw, and untagged. A new fact should assert all of that, plus Time and Value, and that IsInvalidOrMissing() returns false. For Time = 2026-01-01 UTC and 4.5, I expect IsValid true, IsIgnored false, IsMissing false and an empty Tags collection.

The second gap is the copy. BuilderSetsEveryFlagAndASampleCopiesBackIntoABuilder says that Create() on a built sample gives a new builder, and that WithValue and Valid change only the copy. It checks that only through the value 2.0 and the invalid flag surviving on the original. Tags are the interesting part of a copy, because a collection can easily be shared by reference. The flags set by Ignore() and Missing() matter too.

I plan a new fact that builds a sample with one tag, Source = gauge. It then takes a copy, replaces the tag as "source" = "meter", adds "checked", and marks the copy ignored and missing. The original must still have a single tag with value "gauge", must not be ignored or missing, and must still return 2.0. The copy must read "meter" for Source and have two tags. Case-insensitive replacement is already pinned elsewhere, so using lowercase "source" on the copy also shows that replacement works on a copied tag set.

I considered folding these assertions into the existing copy test. That test already mixes flags, quality, status, tag lookup and the copy. A separate case with its own short setup reads better. It also fails with a clearer name if tag copying ever breaks.

The time validation theory tries DateTimeKind.Unspecified with zero milliseconds and Utc with one millisecond. Local is the other kind a caller could easily pass. For example, a time from DateTime.Now truncated to the second would be Local, and the rule that times must be UTC has to reject it as well. Adding an InlineData row for DateTimeKind.Local with 0 milliseconds covers it. The body already asserts ArgumentException from both DataSample.Create and DataSample<double>.CreateMissing, so the new row checks both entry points.

Tag handling has one untested side. TagNamesAreUniqueWhateverTheirCaseAndWithTagReplacesTheValue shows that reading or setting an unknown tag throws. Its comment says the indexer cannot add a tag, which implies that setting a known tag through builder.Tags works. Tags.Add is only shown throwing on a duplicate. A new fact should start from a builder with Flow = low, set builder.Tags["FLOW"] to "high", and call builder.Tags.Add("Level"). The built sample should then have two tags, "high" under "flow", and a null value under "level". The null matches the existing assertion that a tag added with a name alone holds a null value.

Missing samples are tested only through the builder's Missing(). CreateMissing appears only inside the time-validation theory, where every call is expected to throw. So no test shows that CreateMissing(Time) with a valid time gives a sample at that time that is missing. Nor does any test show that reading its Value throws InvalidOperationException with "missing" in the message, or that it is invalid-or-missing and equal to nothing.

The new fact mirrors MissingSampleHasNoValue, so both ways of making a missing sample are held to the same behaviour. I assign the result to DataSample<double>. That compiles whether CreateMissing returns the sample directly or a builder that converts to one, which matches how every other case obtains its sample.

For approximate comparison, the theory uses 1.0000000005 against 1.0, expecting true, and 1.1 against 1.0, expecting false. All of these are positive values. A comparison written as value - other < epsilon, without an absolute value, would pass both rows and still be wrong. For example, 0.9 against 1.0 gives -0.1 < epsilon, so it would report equal. That is why I add negative mirrors: -1.0000000005 against -1.0 must be true, and -1.1 against -1.0 must be false. An exact match, 2.0 against 2.0, must be true as well.

I pick the negative false row with the missing absolute value in mind. -1.1 minus -1.0 is -0.1, which a one-sided check would accept, so this row catches that bug. Each new row also runs the existing Assert.False(sample.HasValueEqualTo(other, null)), so the null overload is exercised on more inputs at no extra cost.

The header comment has to change in two ways. It lists what is tested, and copies should join that list. It also says each case starts from DataSample.Create, which stops being true once a case starts from CreateMissing. I will reword it to say most cases start from DataSample.Create, one starts from CreateMissing, and every case still gets its DataSample<double> by assignment. The conversion remains part of every case.

All new code uses only members the file already calls in the same shape. These are DataSample.Create, the builder methods Ignore, Missing and WithTag, the Tags indexer, Add and Count, Create() on a sample, CreateMissing, IsInvalidOrMissing, and HasValueEqualTo. The assertions are plain xUnit Assert calls, so no import changes. Where the expected tag value could be a nullable string, I keep the assertions separate rather than comparing tuples, so type inference cannot get in the way.

@@ -1,8 +1,9 @@
 /*
  * Tests building data samples with the fluent builder: flags, quality, status and tags,
- * whole-second UTC times, case-insensitive tag names, missing samples and approximate comparison.
- * Each case starts from DataSample.Create, chains builder calls and gets a DataSample<double> by
- * assigning the builder to it, so that conversion is part of every case.
+ * whole-second UTC times, case-insensitive tag names, independent copies, missing samples and
+ * approximate comparison. Most cases start from DataSample.Create and chain builder calls, one
+ * starts from CreateMissing, and each gets a DataSample<double> by assigning the result to it, so
+ * that conversion is part of every case.
  */
 namespace FendaVia.Em2s.TimeSeries.Tests;
 
@@ -17,6 +18,21 @@
 
 		Assert.Equal(4.5, sample.Value);
 		Assert.True(sample.IsIgnored);
+	}
+
+	[Fact]
+	public void SampleBuiltWithoutFlagsIsAValidRawSampleWithNoTags()
+	{
+		DataSample<double> sample = DataSample.Create(Time, 4.5);
+
+		Assert.Equal(Time, sample.Time);
+		Assert.Equal(4.5, sample.Value);
+		Assert.True(sample.IsValid);
+		Assert.False(sample.IsIgnored);
+		Assert.False(sample.IsMissing);
+		Assert.Equal(DataSampleStatus.Raw, sample.Status);
+		Assert.Empty(sample.Tags);
+		Assert.False(sample.IsInvalidOrMissing());
 	}
 
 	[Fact]
@@ -42,9 +58,32 @@
 		Assert.Equal(2.0, sample.Value);
 	}
 
+	[Fact]
+	public void ChangesToACopyLeaveTheOriginalTagsAndFlagsAlone()
+	{
+		DataSample<double> sample = DataSample.Create(Time, 2.0).WithTag("Source", "gauge");
+
+		// The copy replaces the tag, adds another and sets flags; none of it may reach the original.
+		DataSample<double> copy = sample.Create()
+			.WithTag("source", "meter")
+			.WithTag("checked")
+			.Ignore()
+			.Missing();
+
+		Assert.Equal("gauge", Assert.Single(sample.Tags).Value);
+		Assert.False(sample.IsIgnored);
+		Assert.False(sample.IsMissing);
+		Assert.Equal(2.0, sample.Value);
+		Assert.Equal("meter", copy.Tags["Source"]);
+		Assert.Equal(2, copy.Tags.Count);
+		Assert.True(copy.IsIgnored);
+		Assert.True(copy.IsMissing);
+	}
+
 	[Theory]
 	[InlineData(DateTimeKind.Unspecified, 0)]
 	[InlineData(DateTimeKind.Utc, 1)]
+	[InlineData(DateTimeKind.Local, 0)]
 	public void TimeMustBeUtcWithNoPartBelowTheSecond(DateTimeKind kind, int milliseconds)
 	{
 		var time = new DateTime(2026, 1, 1, 0, 0, 0, milliseconds, kind);
@@ -72,6 +111,20 @@
 	}
 
 	[Fact]
+	public void BuilderIndexerChangesAKnownTagWhateverTheCaseAndAddGivesANullValue()
+	{
+		var builder = DataSample.Create(Time, 1.0).WithTag("Flow", "low");
+
+		builder.Tags["FLOW"] = "high";
+		builder.Tags.Add("Level");
+		DataSample<double> sample = builder;
+
+		Assert.Equal(2, sample.Tags.Count);
+		Assert.Equal("high", sample.Tags["flow"]);
+		Assert.Null(sample.Tags["level"]);
+	}
+
+	[Fact]
 	public void MissingSampleHasNoValue()
 	{
 		DataSample<double> sample = DataSample.Create(Time, 1.0).Missing();
@@ -84,9 +137,25 @@
 		Assert.False(sample.HasValueEqualTo(0.0));
 	}
 
+	[Fact]
+	public void CreateMissingGivesAMissingSampleAtTheTime()
+	{
+		DataSample<double> sample = DataSample<double>.CreateMissing(Time);
+
+		Assert.Equal(Time, sample.Time);
+		Assert.True(sample.IsMissing);
+		var error = Assert.Throws<InvalidOperationException>(() => sample.Value);
+		Assert.Contains("missing", error.Message);
+		Assert.True(sample.IsInvalidOrMissing());
+		Assert.False(sample.HasValueEqualTo(0.0));
+	}
+
 	[Theory]
 	[InlineData(1.0000000005, 1.0, true)]
 	[InlineData(1.1, 1.0, false)]
+	[InlineData(-1.0000000005, -1.0, true)]
+	[InlineData(-1.1, -1.0, false)]
+	[InlineData(2.0, 2.0, true)]
 	public void HasValueEqualToComparesWithinEpsilon(double value, double other, bool expected)
 	{
 		DataSample<double> sample = DataSample.Create(Time, value);
